The tests for the delayed button claim more than they prove. The countdown check is meant to show that remaining seconds are rounded up, yet the moment it samples reads the same under ordinary rounding. The restart check stops the timer so early that a resumed countdown lands right on the limit, and the Localize check passes even if Localize is never switched off. The delayed object is only ever enabled once. Please make these tests tell correct behaviour from the likely wrong ones, including what the player reads after a restart, without losing any existing check.

I start from what the countdown test really proves. It gives the button a 2.5 second delay, runs sixteen frames of 0.1 seconds and expects the text "1". Its comment says this shows the remainder is rounded up. With 0.9 seconds left, rounding up gives 1, but rounding to the nearest whole number also gives 1. Only truncation would fail, so the comment states something the assertion does not establish.

To separate the two rules I need remainders whose fraction is below one half. After one frame 2.4 seconds remain: rounding up shows "3" and nearest shows "2". After twelve frames 1.3 seconds remain, giving "2" against "1". After twenty-two frames 0.3 seconds remain, giving "1" against "0". The last matters most to a player, because a button that reads "0" while still locked looks broken.

Those three samples fit a theory with a frame count and an expected text. I prefer that to stacking more steps in the existing test, because each sample then starts from a fresh countdown and a failure names the remainder that went wrong. The existing test keeps its own job: the zero time scale, the unlock at 2.8 seconds and Localize coming back. Only its comment about rounding has to shrink to what sixteen frames actually show.

The Localize test has a quieter hole. It activates the object, steps half a second, deactivates it and asserts that Localize is enabled. A freshly added component is presumably enabled already, so a delayed button that ignored DisableLocalize altogether would pass. Asserting that Localize is off just before the object is hidden turns the final assertion into evidence of a real restore.

The same test also leans on the default delay, and its comment admits as much by saying half a second is assumed to be short of it. If someone shortened that default, the test would silently stop covering an interrupted countdown. Giving it an explicit 2.5 second delay removes the assumption, and the comment can then state a fact.

The restart test is the most interesting. The delay is 2 seconds, the countdown runs five frames, is disabled for five, is enabled again, and the button must still be locked 1.5 seconds later. For a correct restart the elapsed time is 1.5 seconds, comfortably short. For a timer that wrongly resumes, it is 0.5 plus 1.5, which is exactly 2.0 seconds.

That is the worst place to sample, because whether the wrong implementation is caught depends on how twenty additions of 0.1 in single precision fall against the limit, and on whether the comparison is strict. Letting the first stretch run twelve frames moves the resumed total to 2.7 seconds at the same check, which is clearly past the delay, while a proper restart still stands at 1.5. The first stretch itself stays at 1.2 seconds, so the button has not unlocked before it is disabled.

I leave the rest of that test alone, including its setup without any countdown text. It ends by asserting that no exception is logged, and having no text assigned is part of what that assertion covers. Adding a text there would quietly give up that case, so what the player reads after a restart belongs in a test of its own.

That new test uses the 2.5 second delay again. Sixteen frames bring the text to "1", the component is disabled for five frames and enabled again, and two frames later the text must read "3". A restarted countdown has 2.3 seconds left there, while a resumed one has 0.7 and would read "1". I then follow it to 2.2 seconds, where it must still be locked at "1", and to 2.8 seconds, where it must read "0" and unlock. Localize must also be off again directly after the second enable, since the countdown owns the text once more.

Several tests now want the same arrangement: an inactive object with a Button and a DelayedButton, plus a separate text object carrying Localize. The present tests spell that out twice, and I would be adding two further copies. A small private nested class that builds it from a delay, with Show and Hide for activation, keeps each test down to its timing. I considered a method returning several values, but named members read better in the assertions.

The class also gets one assertion method that checks the text and the locked button together. While the countdown runs these two belong side by side: the right number on an already clickable button is as wrong as the reverse. The finished state is still asserted line by line, because there the button has to be interactable.

The delayed object has the same gap in simpler form. Its test enables the holder once and ends when the object is shown. Nothing tells an object that hides on every enable from one that hides only the first time. Deactivating and reactivating the holder, then expecting the object to be hidden at once, hidden after 0.9 seconds and shown after 1.1, settles that. I expect the component to do this, since hiding on enable is what it is for, but it has to be confirmed by running the test.

Every sample stays at least 0.1 seconds away from a limit, and every sample that reads the running countdown's text at least 0.1 seconds away from a whole number of seconds left, so accumulated float error cannot decide a result. That is a rule worth writing into the comment at the top of the tests, because the old restart case shows how easily it is broken. Whoever adds the next timed case should choose frame counts with it in mind.

The remaining risk is that the sharper samples reveal a component that does not behave as the old comments claim, for instance one that rounds to nearest. Should that happen, the right response is to look at the component and not to move the sample back to a point where both rules agree. Nothing outside the tests changes, and every condition asserted today is still asserted.

@@ -2,7 +2,8 @@
  * Checks the timing and state rules of several UI components. Each test builds its objects in
  * code, advances simulated frames with Engine, and asserts on interactability, text, active flags
  * or logged lines. Most components are added to an inactive object so their fields can be set
- * before activation runs their enable logic.
+ * before activation runs their enable logic. Timed components are sampled clearly before or after
+ * a limit and never on it, so float rounding of the summed frame times cannot decide a result.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.UI;
@@ -28,55 +29,91 @@
             return go;
         }
 
+        /// <summary>
+        /// A delayed button whose countdown is written to a localized text on a separate object.
+        /// It stays inactive until Show() starts the countdown.
+        /// </summary>
+        private sealed class CountdownButton
+        {
+            public readonly Button Button;
+            public readonly DelayedButton Delayed;
+            public readonly TextMeshProUGUI Text;
+            public readonly Localize Localize;
+            private readonly GameObject _root;
+
+            public CountdownButton(float delay)
+            {
+                _root = Inactive("Continue");
+                Button = _root.AddComponent<Button>();
+                Delayed = _root.AddComponent<DelayedButton>();
+                Text = new GameObject("Countdown").AddComponent<TextMeshProUGUI>();
+                Localize = Text.gameObject.AddComponent<Localize>();
+                Delayed.Delay = delay;
+                Delayed.ShowCountdown = true;
+                Delayed.DisableLocalize = true;
+                Delayed.CountdownText = Text;
+            }
+
+            public void Show() => _root.SetActive(true);
+
+            public void Hide() => _root.SetActive(false);
+
+            /// <summary>While the countdown runs, the text and the lock belong together.</summary>
+            public void AssertCounting(string expected)
+            {
+                Assert.Equal(expected, Text.text);
+                Assert.False(Button.interactable);
+            }
+        }
+
         [Fact]
         public void DelayedButtonBecomesClickableAfterItsCountdownInRealTime()
         {
-            var go = Inactive("Continue");
-            var button = go.AddComponent<Button>();
-            var delayed = go.AddComponent<DelayedButton>();
-            var text = new GameObject("Countdown").AddComponent<TextMeshProUGUI>();
-            var localize = text.gameObject.AddComponent<Localize>();
-            delayed.Delay = 2.5f;
-            delayed.ShowCountdown = true;
-            delayed.DisableLocalize = true;
-            delayed.CountdownText = text;
+            var ui = new CountdownButton(2.5f);
             // With time scale at zero, scaled time never advances, so the button can only unlock
             // if the countdown runs on unscaled time.
             Time.timeScale = 0f;
 
-            go.SetActive(true);
-            Assert.False(button.interactable);
-            Assert.False(localize.enabled);
-            // Sixteen 0.1 s frames make 1.6 s of the 2.5 s delay, leaving 0.9 s; the expected "1"
-            // shows the remainder is rounded up.
+            ui.Show();
+            Assert.False(ui.Button.interactable);
+            Assert.False(ui.Localize.enabled);
+            // Sixteen 0.1 s frames make 1.6 s of the 2.5 s delay, leaving 0.9 s.
             Engine.RunFrames(16, 0.1f);
-            Assert.Equal("1", text.text);
-            Assert.False(button.interactable);
+            ui.AssertCounting("1");
             // Twelve more frames bring the total to 2.8 s, past the delay, so the text reads "0"
             // and both the button and Localize are enabled again.
             Engine.RunFrames(12, 0.1f);
-            Assert.Equal("0", text.text);
-            Assert.True(button.interactable);
-            Assert.True(localize.enabled);
+            Assert.Equal("0", ui.Text.text);
+            Assert.True(ui.Button.interactable);
+            Assert.True(ui.Localize.enabled);
+        }
+
+        // The frames leave 2.4 s, 1.3 s and 0.3 s of the 2.5 s delay. Rounding to the nearest
+        // second would show one less each time, and "0" on a button that is still locked.
+        [Theory]
+        [InlineData(1, "3")]
+        [InlineData(12, "2")]
+        [InlineData(22, "1")]
+        public void DelayedButtonRoundsTheRemainingSecondsUp(int frames, string expected)
+        {
+            var ui = new CountdownButton(2.5f);
+            ui.Show();
+            Engine.RunFrames(frames, 0.1f);
+            ui.AssertCounting(expected);
         }
 
         [Fact]
         public void DelayedButtonRestoresLocalizeWhenDisabledBeforeTheEnd()
         {
-            var go = Inactive("Continue");
-            go.AddComponent<Button>();
-            var delayed = go.AddComponent<DelayedButton>();
-            var text = new GameObject("Countdown").AddComponent<TextMeshProUGUI>();
-            var localize = text.gameObject.AddComponent<Localize>();
-            delayed.ShowCountdown = delayed.DisableLocalize = true;
-            delayed.CountdownText = text;
-
-            go.SetActive(true);
-            // Half a second is assumed to be short of the default delay, so the object is disabled
-            // mid-countdown and Localize must still be switched back on.
+            var ui = new CountdownButton(2.5f);
+
+            ui.Show();
+            // Half a second is short of the 2.5 s delay, so the object is disabled mid-countdown,
+            // while Localize is off, and Localize must still be switched back on.
             Engine.Step(0.5f);
-            go.SetActive(false);
-            Assert.True(localize.enabled);
+            Assert.False(ui.Localize.enabled);
+            ui.Hide();
+            Assert.True(ui.Localize.enabled);
         }
 
         [Fact]
@@ -87,10 +124,11 @@
             var delayed = go.AddComponent<DelayedButton>();
             delayed.Delay = 2f;
             go.SetActive(true);
-            // The countdown runs 0.5 s, is paused while disabled, and is re-enabled; after 1.5 s
-            // more the button is still locked and after 2.1 s it unlocks, so the timer restarts
-            // from the last enable.
-            Engine.RunFrames(5, 0.1f);
+            // The countdown runs 1.2 s, is interrupted, and is re-enabled; after 1.5 s more the
+            // button is still locked and after 2.1 s it unlocks, so the timer restarts from the
+            // last enable. A timer that resumed would stand at 2.7 s by the first check and would
+            // have unlocked the button.
+            Engine.RunFrames(12, 0.1f);
             delayed.enabled = false;
             Engine.RunFrames(5, 0.1f);
             delayed.enabled = true;
@@ -106,6 +144,29 @@
         }
 
         [Fact]
+        public void DelayedButtonShowsTheFullCountdownAgainAfterBeingReenabled()
+        {
+            var ui = new CountdownButton(2.5f);
+            ui.Show();
+            Engine.RunFrames(16, 0.1f);
+            ui.AssertCounting("1");
+            ui.Delayed.enabled = false;
+            Engine.RunFrames(5, 0.1f);
+            ui.Delayed.enabled = true;
+            Assert.False(ui.Localize.enabled);
+            // A restarted countdown has 2.3 s left here, a resumed one only 0.7 s.
+            Engine.RunFrames(2, 0.1f);
+            ui.AssertCounting("3");
+            // 2.2 s after the last enable it is still locked; 2.8 s after it, it is done.
+            Engine.RunFrames(20, 0.1f);
+            ui.AssertCounting("1");
+            Engine.RunFrames(6, 0.1f);
+            Assert.Equal("0", ui.Text.text);
+            Assert.True(ui.Button.interactable);
+            Assert.True(ui.Localize.enabled);
+        }
+
+        [Fact]
         public void PurchaseButtonTurnsInteractableWhenTheStoreIsReady()
         {
             var store = Add<DorlaVia.Purchasing.IAPManager>();
@@ -146,6 +207,14 @@
             go.SetActive(true);
             Assert.False(delayed.GameObject.activeSelf);
             // Nine frames are 0.9 s, short of the 1 s delay; two more reach 1.1 s.
+            Engine.RunFrames(9, 0.1f);
+            Assert.False(delayed.GameObject.activeSelf);
+            Engine.RunFrames(2, 0.1f);
+            Assert.True(delayed.GameObject.activeSelf);
+            // Every enable, not just the first, hides the object and waits the whole 1 s again.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.False(delayed.GameObject.activeSelf);
             Engine.RunFrames(9, 0.1f);
             Assert.False(delayed.GameObject.activeSelf);
             Engine.RunFrames(2, 0.1f);
